Saving a sequence, and applying it from a grid, always drops the grid's last row. The code assumes that row is the blank entry row a DataGridView shows while AllowUserToAddRows is on. When a grid has that option off, as the sequence dialog's grid does, the last row is a real step. That step is silently missing from the saved file and from the in-memory sequence. An empty grid without an entry row also makes applying the parameters fail outright.

Only the blank entry row should be skipped, whatever the grid's settings are, so that every real step is kept.

Save_File and Set_Param both take `view.Rows.Count`, subtract one to get `lineCnt`, and loop over `i < lineCnt`. The comment in Save_File states the assumption directly: with AllowUserToAddRows on, the final row is the blank entry row. Nothing checks whether that is actually true for the grid passed in. Set_Param's summary says it skips the last row "as Save_File does", so the two share the same assumption.

The assumption does not always hold. The dialog class in this file sets `myView.AllowUserToAddRows = false` after filling its grid, so a grid built that way has no placeholder row. The settings form probably keeps the default entry row today, which is why this has gone unnoticed. Still, Save_File and Set_Param take any DataGridView, and their result silently depends on a grid option they never look at.

Take a grid with three steps and AllowUserToAddRows off. `Rows.Count` is 3 and `lineCnt` is 2. Save_File writes two lines, and Set_Param builds arrays of length 2 with LineCnt 2, so the third step is lost. With the option off and no rows at all, `lineCnt` is -1. Save_File's loop simply does not run, but Set_Param evaluates `new string[-1]` and throws before touching anything. With the option on and the same three steps, `Rows.Count` is 4, the placeholder sits at index 3, and both methods handle three steps correctly.

DataGridViewRow already says which row is the placeholder through `IsNewRow`. That property is true only for the uncommitted entry row, and only while AllowUserToAddRows is on. Asking each row is the exact test for "is this the blank entry row". I prefer it to the other approach the code suggests, which is branching on `view.AllowUserToAddRows` and still subtracting one. That branch would repeat the positional guess, while `IsNewRow` states the intent and stays right however the grid is set up. Once a user starts typing into the entry row, the grid commits it as a real row and adds a fresh placeholder, so a row with typed values is never skipped.

In Save_File the loop runs over all `rowCount` rows and continues past any row with `IsNewRow`. The rest of the line building is unchanged: the same formats and fallbacks, the same comma order, and the same "Temp" default for priority. The stored file format is therefore unaffected.

Set_Param needs the number of real rows before it can size its four arrays. I count the rows that are not new in a first pass and use that count for the array sizes. The second pass walks every row, skips the new row, and writes into the arrays at the current `LineCnt`, which it still increments once per step. That keeps LineCnt equal to the array length. It also does not rely on the placeholder being last, although in practice it always is. Cell reads still use `view.Rows[i]`, and the ranges 10.0 to 240.0, 0 to 1000 and 0 to 999 with their formats and fallbacks stay as they are. The summary comment and the Save_File comment both have to say that only the blank entry row is skipped, since "the last row" becomes false.

For callers whose grid has the entry row, the results are identical: the same lines written, the same arrays and the same LineCnt. The only visible difference is for grids without an entry row. There the last step is now kept, and an empty grid gives LineCnt 0 and empty arrays instead of an exception. The form and the mode read steps through LineCnt and the getters, which already return "--" or "Temp" past the end, so an empty sequence stays safe for them.

A test should cover a grid with three filled rows and AllowUserToAddRows off, and check three written lines and LineCnt 3. It should repeat that with the option on and expect the same result, so the placeholder is confirmed skipped. An empty grid with the option off should leave Set_Param with LineCnt 0 and no exception, and make Save_File write an empty file.

@@ -149,11 +149,12 @@
             }
 
             int rowCount = view.Rows.Count;
-            // The final grid row is left out. With AllowUserToAddRows on, that row is the blank
-            // entry row.
-            int lineCnt = rowCount - 1;
-            for (int i = 0; i < lineCnt; i++)
-            {
+            // Only the blank entry row that the grid shows while AllowUserToAddRows is on is left
+            // out. A grid without that row has every row written, the last one included.
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (view.Rows[i].IsNewRow) continue;
+
                 string buff = Lib.Value_to_String(view.Rows[i].Cells[0].Value, "F1", "--") + ",";
                 buff += Lib.Value_to_String(view.Rows[i].Cells[1].Value, "F0", "--") + ",";
                 // An empty time cell is written as "0" and empty SV cells as "--". Priority falls
@@ -231,13 +232,17 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory sequence from the grid, skipping its last row as Save_File does.
-        /// The arrays are rebuilt, so values read earlier belong to the old data.
+        /// Replaces the in-memory sequence from the grid, skipping only the blank entry row as
+        /// Save_File does. The arrays are rebuilt, so values read earlier belong to the old data.
         /// </summary>
         public void Set_Param(DataGridView view)
         {
             int rowCount = view.Rows.Count;
-            int lineCnt = rowCount - 1;
+            int lineCnt = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (view.Rows[i].IsNewRow == false) lineCnt++;
+            }
 
             SV1 = new string[lineCnt];
             SV2 = new string[lineCnt];
@@ -245,18 +250,21 @@
             Pri = new string[lineCnt];
 
             LineCnt = 0;
-            for (int i = 0; i < lineCnt; i++)
-            {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (view.Rows[i].IsNewRow) continue;
+
                 // Each cell is passed with its range, format and fallback. SV1 uses 10.0 to 240.0
                 // with one decimal. SV2 uses 0 to 1000 and time uses 0 to 999, both with no
                 // decimals.
-                SV1[i] = Lib.Value_to_String(view.Rows[i].Cells[0].Value,
+                int n = LineCnt;
+                SV1[n] = Lib.Value_to_String(view.Rows[i].Cells[0].Value,
                     10.0f, 240.0f, "F1", "--");
-                SV2[i] = Lib.Value_to_String(view.Rows[i].Cells[1].Value,
+                SV2[n] = Lib.Value_to_String(view.Rows[i].Cells[1].Value,
                     0.0f, 1000.0f, "F0", "--");
-                Time[i] = Lib.Value_to_String(view.Rows[i].Cells[2].Value,
+                Time[n] = Lib.Value_to_String(view.Rows[i].Cells[2].Value,
                     0.0f, 999.0f, "F0", "0");
-                Pri[i] = Lib.Value_to_String(view.Rows[i].Cells[3].Value,
+                Pri[n] = Lib.Value_to_String(view.Rows[i].Cells[3].Value,
                     "Temp");
                 LineCnt++;
             }
